When a user puts replacement icons into the custom icon folder and the Safety System Overview still comes out with the default ones, nothing explains why. A missing folder, a file with an unsupported extension, a file name that matches no replaceable icon, an unresolvable Personal folder and a failed directory listing all pass without a word from the icon scan. Support needs standard .NET trace output that tells these cases apart and names the folder and files involved. Which icons are picked up, their order and any exceptions must stay as they are.

SetAvailableCustomIcons is the one point where the contents of the user's folder become the list that the report works from. It resets the list, returns if the folder is not there, and otherwise keeps the bare names of the files whose extension is png or jpg. Every one of those decisions is silent. The only thing left behind is an array, and an empty array looks the same whether the folder is missing, empty, or full of files with the wrong extension.

That matters because the consumer is just as quiet. The icon provider takes a custom icon only if the requested file name contains one of the CustomizeIconsStringPattern entries and AvailableCustomIcons contains exactly that name; otherwise it uses the default path. So the visible symptom of every mistake is the same: the report has the stock icon. The scan is the right place to speak up, since it alone knows what is in the folder and what it leaves out.

Take a folder holding LSN-Wiring-Loop.png, logo.png and Logo.jpeg. Under the present lines the extensions are png, png and jpeg, so the array becomes LSN-Wiring-Loop.png and logo.png. Logo.jpeg disappears because jpeg is not in the list. The file logo.png is kept but cannot help anyone, because the pattern is "Logo" with a capital and the comparison respects case. Nothing tells the user either fact.

With the new lines the array is the same two names in the same order, and three messages come with it. An informational one says that 2 of 3 files are taken and lists them. Another says that Logo.jpeg is ignored for its extension. A warning says that logo.png matches none of LSN-Wiring- and Logo, and mentions that case matters. Each mistake then has its own sentence with the file name in it.

The second example is an account without a resolvable Personal folder. Environment.GetFolderPath returns an empty string there, and combining that with the folder name leaves just SafetySystemOverviewCustomIcons, a relative path. Today Directory.Exists then checks under whatever the current directory is and most likely returns false, which reads as "no custom icons". I want a warning for that before the existence check, because the cause is the account and not the user's files. Path.IsPathRooted tells the cases apart without recomputing the folder. The lookup itself stays as it is; choosing another location is a separate decision.

For the missing folder I use an informational message and not a warning. Most users probably never create the folder, so its absence is the normal case and should not look like a fault. Directory.Exists also returns false when the path cannot be accessed, so the text says that the folder does not exist or cannot be accessed, and does not claim more than the check proves.

The listing needs more care, since EnumerateFiles is lazy. A failure can come from the first call or from any later step while the Where and Select chain pulls names through. Wrapping only the call would miss the later ones. I therefore complete the listing into an array inside the guarded block, and filter that array afterwards. This also gives me the full set of files to compare against without reading the directory twice, which could give two different answers if the folder changes in between.

On a failure the method traces an error and rethrows with a bare throw, so the same exception reaches the caller with its stack intact. Swallowing it and continuing with default icons would be tempting, but it changes what report generation does, and that is not wanted here. I restrict the handler to IOException and UnauthorizedAccessException, the two kinds that describe a directory that cannot be read. The list is reset to empty before any of this, so it is still empty when the exception leaves, exactly as now.

For the channel I take System.Diagnostics.Trace. It is in the standard library, it needs no new dependency in a class of shared constants, and hosts can attach whatever listener they like. A TraceSource would allow separate filtering, but it stays silent until somebody configures a level, which defeats the point when a user simply asks why a logo is not used. Every message begins with "Custom icons:" so that the lines are easy to find among other output.

The levels follow how sure I am that something is wrong. Files with other extensions are informational, because a folder can hold things such as desktop.ini that nobody meant as an icon. A png or jpg whose name fits no pattern is a warning: somebody placed a picture there, and the icon provider will not ask for it. I read the patterns from CustomizeIconsStringPattern and do not repeat them in the message text, so the two cannot drift apart.

One mistake remains that the scan cannot name. A file called Logo.PNG passes the extension check and contains "Logo", yet the provider compares whole names with case, so a request for Logo.png does not find it. The scan does not know which exact names will be requested. Listing the accepted names as they are spelled on disk at least puts the difference in front of whoever reads the trace, and I leave it there. Paths and names go in as format arguments, never as part of the format string, so a file name with braces in it cannot break the formatting.

Besides the method, a few comments need to follow. The file's opening description should say that the scan traces what it finds, the method deserves a summary that promises traced and rethrown listing failures, and the remark on CustomIconsPath calls it simply the user's Personal folder, which is incomplete for the unresolved case. I add the relative-path outcome there, since that is where somebody debugging the warning will look.

A test should attach a TraceListener that collects messages, prepare the folder with the three files above, and check both the unchanged array and the three messages. A second case should cover the missing folder: an empty array and one informational message. An empty folder should report 0 of 0, which separates it from the missing one. CustomIconsPath is a static readonly value taken from the real Personal folder, so such a test has to work in that location and clean up after itself. The unresolved folder and the failed listing are harder to provoke and probably need a check by hand.

@@ -2,10 +2,12 @@
  * Holds shared layout constants, colours, text styles and icon folder paths for building the
  * Safety System Overview PDF with QuestPDF, plus small helpers for paging, row striping and
  * rounded-up division. It also keeps one piece of shared mutable state, AvailableCustomIcons,
- * which SetAvailableCustomIcons fills from the user's custom icon folder.
+ * which SetAvailableCustomIcons fills from the user's custom icon folder. That scan reports what
+ * it takes, ignores or cannot read through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Ixdalin.BT.PDFGenerator.QuestPDF.Configurations;
@@ -92,27 +94,104 @@
             return (dividend + (divisor - 1)) / divisor;
         }
 
+        /// <summary>
+        /// Fills AvailableCustomIcons from CustomIconsPath and traces the outcome, so that a report
+        /// with unexpected default icons can be explained. A failure to list the folder is traced
+        /// and then rethrown.
+        /// </summary>
         internal static void SetAvailableCustomIcons()
         {
             // Reset first, so a missing folder leaves an empty array rather than the previous list
             // or null.
             AvailableCustomIcons = Array.Empty<string>();
 
+            if (!Path.IsPathRooted(CustomIconsPath))
+            {
+                // GetFolderPath returns an empty string for a folder it cannot resolve, which
+                // leaves only the bare folder name.
+                Trace.TraceWarning(
+                    "Custom icons: the user's Personal folder is not available, so '{0}' is looked up relative to the current directory.",
+                    CustomIconsPath);
+            }
+
             if (!Directory.Exists(CustomIconsPath))
             {
+                Trace.TraceInformation(
+                    "Custom icons: folder '{0}' does not exist or cannot be accessed, the default icons are used.",
+                    CustomIconsPath);
                 return;
             }
 
             List<string> extensions = new List<string> { "png", "jpg" };
+            string[] files = ListCustomIconFiles();
 
             // Only the folder's top level is scanned. Extensions are matched without the dot and
             // without regard to case, so "A.PNG" qualifies, and only bare file names are kept, not
             // full paths.
-            AvailableCustomIcons = Directory
-                .EnumerateFiles(CustomIconsPath, "*.*", SearchOption.TopDirectoryOnly)
+            AvailableCustomIcons = files
                 .Where(e => extensions.Contains(Path.GetExtension(e).TrimStart('.').ToLowerInvariant()))
                 .Select(Path.GetFileName)
                 .ToArray();
+
+            TraceCustomIcons(files);
+        }
+
+        private static string[] ListCustomIconFiles()
+        {
+            try
+            {
+                // EnumerateFiles is lazy, so the listing is completed here to trace a failure
+                // part-way through as well.
+                return Directory
+                    .EnumerateFiles(CustomIconsPath, "*.*", SearchOption.TopDirectoryOnly)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceError(
+                    "Custom icons: folder '{0}' could not be listed. {1}: {2}",
+                    CustomIconsPath,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        private static void TraceCustomIcons(string[] files)
+        {
+            // Traced even for an empty folder, to tell it apart from a missing one.
+            Trace.TraceInformation(
+                "Custom icons: {0} of {1} file(s) in '{2}' taken as icons: {3}",
+                AvailableCustomIcons.Length,
+                files.Length,
+                CustomIconsPath,
+                string.Join(", ", AvailableCustomIcons));
+
+            string[] ignoredFiles = files
+                .Select(Path.GetFileName)
+                .Except(AvailableCustomIcons)
+                .ToArray();
+
+            if (ignoredFiles.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "Custom icons: ignored because of an unsupported extension: {0}",
+                    string.Join(", ", ignoredFiles));
+            }
+
+            // These stay in AvailableCustomIcons, but only names that contain one of the patterns
+            // are ever replaced.
+            string[] unmatchedIcons = AvailableCustomIcons
+                .Where(icon => !CustomizeIconsStringPattern.Any(pattern => icon.Contains(pattern)))
+                .ToArray();
+
+            if (unmatchedIcons.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Custom icons: no effect, because the name contains none of '{0}' (case matters): {1}",
+                    string.Join("', '", CustomizeIconsStringPattern),
+                    string.Join(", ", unmatchedIcons));
+            }
         }
 
         internal static string[] CustomizeIconsStringPattern = new[] { "LSN-Wiring-", "Logo" };
@@ -122,7 +201,9 @@
         public static readonly TextStyle TableRowTextStyle = TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinParagraphFont).FontSize(10);
         public static readonly string DefaultIconsPath = Path.Combine(CGlobalSettings.GetResourcesFolder(), "SafetySystemOverviewDefaultIcons");
         /// <summary>
-        /// The user's Personal special folder, not the application's resources folder.
+        /// The user's Personal special folder, not the application's resources folder. If the
+        /// Personal folder cannot be resolved, this is only the bare, relative folder name, and
+        /// SetAvailableCustomIcons traces a warning.
         /// </summary>
         public static readonly string CustomIconsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SafetySystemOverviewCustomIcons");
     }
